Numeric variables in the variable list always appear exactly as the controller formats them. A list of process values therefore shows ragged columns, such as 12.5 next to 3 next to 0.333333, and the precision cannot be chosen for the operator's needs. Each numeric row should be able to show its value with a fixed number of decimals chosen by the code that builds the list. By default nothing should change, so existing lists look the same. Only the displayed text may change: the stored value, editing, reset and boolean and string rows must behave as they do now.

Today, UpdateValue renders every value that is not a Bool in one branch. It takes the controller's text for the value, strips surrounding quote characters, and puts the result in the second column. For Num and Dnum the cell therefore shows whatever the controller's ToString produces. That text probably carries as many digits as the value needs, so rows in the same list disagree on precision. The owning list has no way to ask for anything else: the row exposes ValueString and ValueNumerical for editing, but nothing that sets how numbers are formatted.

I want a per-row display option: a number of decimals, with a sentinel that means "keep the controller's formatting". I store it in a new int field, _iDecimalPlaces. The shared private constructor sets it to -1, in the same place the other defaults are initialised, so the three public constructors inherit it. Because -1 is the default, every existing row takes the old path, and the list keeps rendering exactly as it does now until some caller opts in.

In UpdateValue I add an extra branch ahead of the existing non-boolean branch. It applies only when _iDecimalPlaces is zero or more and the value is a Num or a Dnum. It converts the value to double with the same explicit casts ValueNumerical already uses, (double) (Num) and (double) (Dnum), and formats it through a small helper, FormatNumericValue. The helper uses the "F" format string with the configured count and the invariant culture. The invariant culture keeps the decimal point a '.', which probably matches what the controller text shows now, so switching a row on does not suddenly change the separator with the pendant's language. The string branch and the fallback for numbers without a fixed format remain in the existing else, with quote stripping unchanged. I also correct the comment there, because its claim that numbers are always shown as the controller formats them is no longer true.

I considered putting the formatting into ShowValue as well. That method takes a caller-supplied string, and the info panel uses it on a label-only row to show a task cycle time. That row has no bound data, and its text is not necessarily a plain number. Parsing and reformatting it would risk changing text that callers depend on, so ShowValue stays untouched. I also considered changing ValueString or ValueNumerical. Both feed the editors, through _txtEditor.Text and _numEditor.Value, and the editors must keep working on the full stored value, not a rounded display text. The option is therefore purely cosmetic and lives only in the rendering path of UpdateValue.

The public DecimalPlaces property returns the field. Its setter normalises the input: any negative value becomes -1, which restores controller formatting, and positive values are capped at 15, because a double carries no meaningful digits beyond that and very large "F" precisions are best avoided. The setter then calls UpdateValue, so the cell reflects the new setting at once. UpdateValue already does nothing when _rpdVariable is null, so setting the property on a label-only or unresolved row is harmless. The setter follows the file's usual try/ReThrowException pattern, like the ValueString and ValueNumerical setters.

Two examples. Take a Num holding 12.5 on a row left at the default: the new branch is skipped because -1 is not zero or more, so the cell shows the controller's text as before, probably "12.5". With DecimalPlaces set to 2, the same value renders as "12.50". A value of 1.23456 shows "1.235" with 3 decimals and "1" with 0, because "F" rounds. After DecimalPlaces is set to 3, ValueNumerical still returns the unrounded 1.23456, so opening the numeric editor does not silently truncate the variable.

Edge cases. A Bool row ignores the setting because the Bool branch comes first, so checkboxes and the localized true/false text behave exactly as now. A String row never matches the Num/Dnum test, so it still goes through quote stripping. After a reset through the reset button, ResetBtn_Dialog_Closed calls UpdateValue, so the reset value also appears in the fixed format. Value-change and mode-change handlers already call UpdateValue, so formatted rows stay formatted after live updates without any further wiring.

Nothing else in the class needs to change. Deactivate and Dispose do not touch rendering, Activate already renders through UpdateValue, and the new field needs no cleanup. The owning list can keep building rows the same way and simply set the property on the rows that need it. Whether StationVariable should eventually carry a configured precision is probably a follow-up for the configuration side; I am not adding that here.

A test should pin down several things. A default row renders numeric values with the untouched controller text. Setting 2 on a Num and on a Dnum row produces two decimals with a '.' separator regardless of the current culture. Setting -5 reads back as -1, and setting 40 reads back as 15. ValueNumerical returns the full value regardless of the display setting. Bool and String rows render identically with and without the option.

@@ -80,6 +80,12 @@
 		/// </summary>
 		private bool _bIsTrueVariable;
 
+		/// <summary>
+		/// Number of decimals used to render Num and Dnum values; -1 keeps the controller's own
+		/// formatting.
+		/// </summary>
+		private int _iDecimalPlaces;
+
 		// Events
 		public event EventHandler Click;
 		public event EventHandler EditModeChanged;
@@ -127,6 +133,7 @@
 				_iUAS_WriteUserlevel = 0;
 
 				_bIsTrueVariable = false;
+				_iDecimalPlaces = -1;
 			}
 			catch (Exception ex)
 			{
@@ -364,11 +371,19 @@
 							}
 						}
 					}
+					else if (_iDecimalPlaces >= 0 && (_rpdVariable.Value is Num || _rpdVariable.Value is Dnum))
+					{
+						// A fixed number of decimals was requested, so the numeric value is
+						// rendered locally instead of using the controller's text.
+						double dValue = _rpdVariable.Value is Num
+							 ? (double) (Num) _rpdVariable.Value : (double) (Dnum) _rpdVariable.Value;
+						SubItems[1].Text = FormatNumericValue(dValue);
+					}
 					else
 					{
 						// Surrounding quote characters are stripped so strings display bare: the
 						// controller text "abc" in quotes becomes abc. Numbers are shown as the
-						// controller formats them.
+						// controller formats them unless DecimalPlaces asks for a fixed format.
 						SubItems[1].Text = _rpdVariable.Value.ToString().Trim('\"');
 					}
 
@@ -385,6 +400,15 @@
 				ExceptionHandler.ReThrowException(this, "UpdateValue", ex);
 				throw;
 			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+
+		private string FormatNumericValue(double value)
+		{
+			// Invariant culture keeps the decimal point independent of the pendant's language;
+			// only the display is rounded, the stored value is untouched.
+			return value.ToString("F" + _iDecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -926,6 +950,37 @@
 			}
 		}
 
+		public int DecimalPlaces
+		{
+			get
+			{
+				return _iDecimalPlaces;
+			}
+			set
+			{
+				try
+				{
+					// Any negative value restores the controller's formatting; more than 15
+					// decimals adds nothing a double can carry, so larger values are capped.
+					if (value < 0)
+					{
+						_iDecimalPlaces = -1;
+					}
+					else
+					{
+						_iDecimalPlaces = Math.Min(value, 15);
+					}
+
+					UpdateValue();
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandler.ReThrowException(this, "DecimalPlaces.set", ex);
+					throw;
+				}
+			}
+		}
+
 		public bool IsVariable
 		{
 			get
